The register-driven PlayV address table does not work for voices that are split into several parts. Its entry names the plain voice label, but a split voice only defines numbered labels for its data parts, so the table refers to a label the voice block never writes. One split voice is enough to spoil the table for the whole program. Each entry should resolve to the place where that voice's audio data really begins. Entries for unsplit voices, the order of entries and the emitted voice data should stay exactly as they are.

The address table and the voice block disagree about what a voice is called. In the table, every entry is built from RenderFormat.FormatVoiceLabel(voice.Label), whatever kind of conversion result the voice has. In the voice block that label is only written for a SingleTargetVoiceInfo. For a MultipleTargetVoiceInfo the block writes one label per data part, formatted from voice.Label plus an underscore and the part's index, and the plain label does not appear.

A concrete case makes it plain. Take a voice labelled abc whose SplitParts are a non-data part, then two data parts. The voice block skips index 0 and writes labels formatted from abc_1 and abc_2. The table entry for the same voice takes its low, mid0, mid1 and high pieces from the label formatted from abc. Nothing in the voice block defines that, so the assembler probably stops on an unknown symbol, unless some other generated file happens to define it, which I doubt but should check.

The damage is not limited to the split voice. The table is one collection covering all voices, and it is requested as soon as any of the R2 or R3 config ids is set. A program that only ever plays abc by name, and uses a register for some other, unsplit voice, still gets the bad reference. So this is worth solving inside the table and not by telling users to avoid register playback for split voices.

The root cause is that the knowledge of which labels exist lives inside the branches that write the data. The table builder receives only the voices, not their conversion results, so it cannot tell a split voice from a plain one. It needs the results, and it needs the same naming rule the writer uses. If I simply copied the index logic into the table, the two could drift apart again, which is how this mismatch arises in the first place.

I therefore want one method, getDataBlocks, that answers which labelled pieces of data a voice has and which file each one includes. The writer loops over that list and the table asks for its first element. The small private class VoiceDataBlock carries the label and the path. That turns two nearly identical chains of orgalign, label, header words and includata into one, and the rule for numbering parts is stated once.

There is a smaller alternative: write the plain label as an extra one in front of the first data part and leave the table alone. It would solve the reference, but it changes the voice block of every split voice, even in programs that have no address table, and it would clash if the plain name is defined elsewhere for split voices. Resolving the name in the table leaves the voice data output untouched, so I prefer that.

The index has to be taken before filtering. The present code numbers all split parts and then skips the ones that are not of type Data, so the first data part may well be number 1 or higher. In getDataBlocks I keep that order: Select with the index first, Where afterwards. Filtering first would renumber abc_1 to abc_0, and any other code that refers to the numbered labels, as the code for playing split voices probably does, would break.

With that in place, abc from the example gives two blocks, labelled from abc_1 and abc_2, and its table entry is built from abc_1. For an unsplit voice labelled beep, getDataBlocks returns a single block with the label formatted from beep and the path from ConvertedFileName. The entry label is therefore the one formatted from beep, which is what the table uses today. The two words per entry, mid0 shifted by 8 with low, and high shifted by 4 with mid1, are composed as before.

The address of the first data part is a sensible entry because each data part repeats the header words ahead of its own included file. Whatever reads the table finds a header there, just as it does for an unsplit voice. One entry can hold only one address, though, so this says where the voice starts and nothing about the later parts. Whether register playback goes on to them is a matter for the playback side, and I do not try to settle it here.

A voice without any data block needs a decision. That covers a split voice made only of non-data parts, and a result that is neither of the two known types. There is no address to offer. Writing zeros would let the build succeed and send playback to an unrelated place in ROM, which is worse than a visible failure. So getEntryLabel falls back to the plain label, which is what such a voice gets now, and I say in the comment why that is deliberate.

The type checks keep their order: MultipleTargetVoiceInfo is tested first, then SingleTargetVoiceInfo, then nothing. The second, nested test for SingleTargetVoiceInfo inside its own branch is redundant and goes away with the rewritten loop, along with the path variable that starts out empty. The comment about results of other types still holds, but it now has to speak of voices without data blocks, because that is what the loop sees. The end label is written either way.

The table builder gains the conversion results as a second argument, and Collect passes the result service it already uses for the voice files. The method is private, so no caller outside the class is affected. Each voice is looked up once more while the table is built; that is an indexer access on a service and should be cheap. Entry order still follows the enumeration of voices, so an index held in a register keeps selecting the same voice.

A test should run Collect with an R2 id set and three voices: one unsplit, one split with a leading non-data part, and one split that begins with data. The address table should have three entries in that order, referring to the plain label, the label with suffix 1 and the label with suffix 0. It should also check that each of those labels occurs in the voice block, since that agreement is the property that matters here.

A second test should pin down the voice block itself: for the split voice with the leading non-data part, the sequence of orgalign with 14, label, header words and included file must be the same for each data part as it is today, with the same numbering. A third case, a split voice without data parts, should show that no data is written for it and that its table entry still names the plain label. The summary on the table method and the description at the top also need to mention split voices, or they would mislead the next reader.

@@ -3,7 +3,8 @@
  * and included data, plus up to three lookup tables for the register-driven PlayV configs. Collect
  * pulls its services from the provider. It first writes every voice into the single files
  * collection, then adds index, address and sample-rate tables to the tables list according to
- * which PlayV config ids are set. Files and Tables expose the results afterwards. Calling Collect
+ * which PlayV config ids are set. A voice split into several parts is entered in the address table
+ * by its first data part. Files and Tables expose the results afterwards. Calling Collect
  * again on the same instance appends to both collections.
  */
 namespace Quaneno.QCode.Compiler.VALRATRA.CodeGen.Collectors
@@ -35,6 +36,29 @@
         /// </summary>
         private List<INyasmCodeCollection> tables = new List<INyasmCodeCollection>();
 
+        /// <summary>
+        /// One labelled piece of voice data: the label it is written under and the file included
+        /// after its header words.
+        /// </summary>
+        private class VoiceDataBlock
+        {
+            public VoiceDataBlock(string label, string filePath)
+            {
+                this.Label = label;
+                this.FilePath = filePath;
+            }
+
+            /// <summary>
+            /// The formatted label, ready to be written or referred to.
+            /// </summary>
+            public string Label { get; private set; }
+
+            /// <summary>
+            /// The converted voice file, not yet made relative to the build directory.
+            /// </summary>
+            public string FilePath { get; private set; }
+        }
+
         public IEnumerable<INyasmCodeCollection> Files
         {
             get
@@ -73,7 +97,7 @@
 
             if (progConfig.IsAnySet(ConfigId.FG_PLAYV_R2, ConfigId.FG_PLAYV_R3, ConfigId.BG1_PLAYV_R2, ConfigId.BG1_PLAYV_R3, ConfigId.BG2_PLAYV_R2, ConfigId.BG2_PLAYV_R3))
             {
-                this.collectVoiceAddrTable(vfService.AllVoiceFile);
+                this.collectVoiceAddrTable(vfService.AllVoiceFile, result);
             }
 
             if (progConfig.IsAnySet(ConfigId.FG_PLAYV_R1, ConfigId.FG_PLAYV_R3, ConfigId.BG1_PLAYV_R1, ConfigId.BG1_PLAYV_R3, ConfigId.BG2_PLAYV_R1, ConfigId.BG2_PLAYV_R3))
@@ -108,47 +132,18 @@
                     (ph & 0xff).AsExpression(), 
                     (((ph >> 8) & 0x3f) | (is8bit ? 0 : 1) << 10).AsExpression()
                 };
-                if (result is MultipleTargetVoiceInfo)
+                // Each data block repeats the same header words ahead of its own included file,
+                // whose path is written relative to the build directory.
+                foreach (VoiceDataBlock block in getDataBlocks(voice, result))
                 {
-                    var splitParts = (result as MultipleTargetVoiceInfo).SplitParts;
-                    // The index is taken over all split parts, so labels of data parts can skip
-                    // the numbers used by non-data parts.
-                    var pair = splitParts.Select((o, i) => new KeyValuePair<int, VoiceSplitPart>(i, o));
-                    foreach (var item in pair)
-                    {
-                        VoiceSplitPart part = item.Value;
-                        if (part.Type == VoiceSplitPartType.Data)
-                        {
-                            string partLabel = RenderFormat.FormatVoiceLabel(voice.Label + "_" + item.Key);
-
-                            // Each data part repeats the same header words ahead of its own
-                            // included file, whose path is written relative to the build
-                            // directory.
-                            this.files.AddCode(new NyasmCommand("orgalign", "$".AsExpression(), 14.AsExpression()))
-                            .AddCode(new NyasmLabel(partLabel))
-                            .AddCode(new NyasmData().Add(data))
-                            .AddCode(new NyasmIncludata(Utility.GetRelativePath(part.VoicePath, config.BuildingDirectory)));
-                        }
-                    }
+                    this.files.AddCode(new NyasmCommand("orgalign", "$".AsExpression(), 14.AsExpression()))
+                        .AddCode(new NyasmLabel(block.Label))
+                        .AddCode(new NyasmData().Add(data))
+                        .AddCode(new NyasmIncludata(Utility.GetRelativePath(block.FilePath, config.BuildingDirectory)));
                 }
-                else if (result is SingleTargetVoiceInfo)
-                {
-                    string path = string.Empty;
-                    if (result is SingleTargetVoiceInfo)
-                    {
-                        path = ((SingleTargetVoiceInfo)result).ConvertedFileName;
-                    }
-
-                    // A single-target voice uses the formatted label with no index suffix.
-                    string lblWithTypeSuffix = RenderFormat.FormatVoiceLabel(voice.Label);
-                    this.files.AddCode(new NyasmCommand("orgalign", "$".AsExpression(), 14.AsExpression()))
-                        .AddCode(new NyasmLabel(lblWithTypeSuffix))
-                        .AddCode(new NyasmData().Add(data))
-                        .AddCode(new NyasmIncludata(Utility.GetRelativePath(path, config.BuildingDirectory)));
-                }
-
-                // Results of any other type still get start and end labels and a ROM mark, but no
-                // data between them.
+
+                // A voice without data blocks still gets start and end labels and a ROM mark, but
+                // no data between them.
                 this.files.AddCode(new NyasmLabel(voiceEnd))
                     .AddCode(NyasmLineSeparator.Instance);
 
@@ -158,6 +153,52 @@
             this.files.AddCode(new NyasmLabel(declEnd))
                 .AddCode(NyasmLineSeparator.Instance);
             marks.MarkItem(ResourceType.RomZone, RomUsage.DisplayNameVoice, declStart, declEnd);
+        }
+
+        /// <summary>
+        /// Lists the data blocks of a voice in the order they are written. The voice block and
+        /// the address table both take their labels from here, so they always agree. The list is
+        /// empty for a split voice without data parts and for results of any other type.
+        /// </summary>
+        private static IEnumerable<VoiceDataBlock> getDataBlocks(IQCodeVoiceFile voice, IConvertedVoiceInfo result)
+        {
+            MultipleTargetVoiceInfo multiple = result as MultipleTargetVoiceInfo;
+            if (multiple != null)
+            {
+                // The index is taken over all split parts before filtering, so labels of data
+                // parts can skip the numbers used by non-data parts.
+                return multiple.SplitParts
+                    .Select((part, index) => new { Part = part, Index = index })
+                    .Where(o => o.Part.Type == VoiceSplitPartType.Data)
+                    .Select(o => new VoiceDataBlock(
+                        RenderFormat.FormatVoiceLabel(voice.Label + "_" + o.Index),
+                        o.Part.VoicePath));
+            }
+
+            SingleTargetVoiceInfo single = result as SingleTargetVoiceInfo;
+            if (single != null)
+            {
+                // A single-target voice uses the formatted label with no index suffix.
+                return new[]
+                {
+                    new VoiceDataBlock(RenderFormat.FormatVoiceLabel(voice.Label), single.ConvertedFileName)
+                };
+            }
+
+            return Enumerable.Empty<VoiceDataBlock>();
+        }
+
+        /// <summary>
+        /// Gets the label at which the data of a voice begins, which is that of its first data
+        /// block.
+        /// </summary>
+        private static string getEntryLabel(IQCodeVoiceFile voice, IConvertedVoiceInfo result)
+        {
+            VoiceDataBlock first = getDataBlocks(voice, result).FirstOrDefault();
+
+            // A voice without data has no address. It keeps the plain label, which the voice
+            // block does not define, rather than an address that points at unrelated ROM.
+            return first != null ? first.Label : RenderFormat.FormatVoiceLabel(voice.Label);
         }
 
         private void collectVoiceIdxTable(IEnumerable<IQCodeVoiceFile> voices)
@@ -177,16 +218,16 @@
 
         /// <summary>
         /// Emits one two-word entry per voice in enumeration order, so entry i is the address of
-        /// the i-th voice label. The words are (mid0 &lt;&lt; 8 | low) and (high &lt;&lt; 4 |
-        /// mid1).
-        /// </summary>
-        private void collectVoiceAddrTable(IEnumerable<IQCodeVoiceFile> voices)
+        /// the i-th voice's data. For a split voice that is its first data part. The words are
+        /// (mid0 &lt;&lt; 8 | low) and (high &lt;&lt; 4 | mid1).
+        /// </summary>
+        private void collectVoiceAddrTable(IEnumerable<IQCodeVoiceFile> voices, IConvertedResultService results)
         {
             var codes = new NyasmCodeCollection().AddCode(new NyasmLabel("T_SPH_AddrByIdx"));
 
             foreach (IQCodeVoiceFile voice in voices)
             {
-                INyasmExpression addr = RenderFormat.FormatVoiceLabel(voice.Label).AsExpression();
+                INyasmExpression addr = getEntryLabel(voice, results[voice]).AsExpression();
                 codes.AddCode(new NyasmData()
                     .Add(new NyasmBitOrExpression(new NyasmLeftShiftExpression(new NyasmMid0Expression(addr), 8.AsExpression()), new NyasmLowExpression(addr)))
                     .Add(new NyasmBitOrExpression(new NyasmLeftShiftExpression(new NyasmHighExpression(addr), 4.AsExpression()), new NyasmMid1Expression(addr))));
